Binding a list to a grid view always rebuilds the columns from scratch. When a form binds the same view again, for example after reloading its data, any column width the user dragged and any sorting they clicked is thrown away.

Callers should be able to ask, per call, for column widths and sort directions to survive a repeated binding, including the order of a multi-column sort and the direction of columns that are grouped both before and after. Columns are matched by field name. Visibility, position and grouping still come from the class. Existing calls must behave exactly as today.

The binding method starts by calling Columns.Clear on the view and then creates a fresh GridColumn for every public instance property. That is right for its stated purpose, since binding another type must not leave a mixture of two column sets. The side effect is that everything a user did to the old columns goes with them. Width and sort direction are properties of the GridColumn objects, so once those objects leave the view, nothing remembers either value.

The new columns then get their width from the annotation. Suppose a property is annotated with a width of 100, and the user drags that column to 180 and sorts it descending. Binding the view again today gives a column 100 wide with no sorting, even if the very same list instance is passed. With the new option switched on, the same sequence gives 180 and descending. With it off, it still gives 100 and unsorted.

I make this an opt-in through an optional last argument that defaults to false. The address verification settings wrapper calls BindToGrid with a list, a control and a view, and that call must compile and act as before. Resetting to the annotated layout is also a legitimate wish, so changing the default would take something away from callers who rely on it. With the flag off, nothing is captured and nothing is restored.

One alternative is to skip the clearing when the view already has matching columns. I decide against it because it would make the rest of the method cope with two situations, new columns and reused ones, and the check editors and handlers attached to boolean columns would need care to avoid being doubled. Taking a short snapshot before the clear and applying it to the new columns leaves the rebuild itself alone.

The snapshot has to be taken before Columns.Clear, and it holds plain values, not references to the old columns. For each column I keep the field name, the width, the sort order, the sort index and whether the column was grouped. The field name is the natural key, because every new column gets its FieldName from the property name. The list is materialised at once, so no deferred query reads the view after it has been emptied.

Restoring belongs after the group levels are assigned and before the groups are expanded. Assigning a GroupIndex affects how a column is sorted, so a direction written earlier could be overridden by it. Expansion should come last, because a change of sorting may rebuild the groups. The annotated width stays as the starting value, and a remembered width simply replaces it later, which I note beside that assignment so that the two do not look contradictory.

The order of a multi-column sort needs attention. If the user sorts by City first and Street second, but Street is declared first in the class, restoring in declaration order would make Street the primary key. Ordering the snapshot by SortIndex puts City, with index 0, ahead of Street, with index 1, and the directions are then assigned in that sequence. Unsorted columns may land anywhere in the list without harm, since a sort order of None is never written back. I wrap the loop in BeginSort and EndSort so the grid does not re-sort for each column, with EndSort in a finally block.

Grouping is the awkward case. A grouped column has a sort direction too, so a column the user had dragged into the group panel would come back as an ordinary sorted column if I copied the direction blindly. I therefore restore the direction only when the column's grouped state is the same before and after. A column grouped by annotation and flipped to descending keeps descending, while a column grouped only by hand returns ungrouped and unsorted, with just its width kept. Remembering hand-made groups, hidden columns or moved columns would compete with the annotation's order and grouping settings, so I leave those out.

Binding a different type with the option on also works. A remembered field that the new type lacks is looked up, not found and skipped. A field name that both types share does carry its width and direction over, which follows from matching by name and is the caller's choice to request. On a first binding, any columns already placed on the view count as the previous state as well, so a caller who wants the annotated widths there should leave the option off.

Tests should bind a small annotated class twice. With the option on, a changed width and a descending order must survive, a two-column sort must keep its priority against declaration order, and a grouped column must keep its direction. A column grouped by hand must not come back sorted, and a second type without one of the fields must bind without an exception. With the option omitted, the annotated width and an unsorted column must come back, which pins down the behaviour existing callers have now.

@@ -17,6 +17,18 @@
     public static class DataGridBindingHelper
     {
         /// <summary>
+        /// Column settings changed by the user, remembered across a repeated binding.
+        /// </summary>
+        private class ColumnState
+        {
+            public string FieldName { get; set; }
+            public int Width { get; set; }
+            public bool Grouped { get; set; }
+            public int SortIndex { get; set; }
+            public DevExpress.Data.ColumnSortOrder SortOrder { get; set; }
+        }
+
+        /// <summary>
         /// Binds the specified list of objects to a grid view control.
         /// <para>
         /// Note that binding may be controlled using custom attributes applied to class.
@@ -29,11 +41,17 @@
         /// <param name="list">An instance of List derived class</param>
         /// <param name="gridControl">Destination grid control</param>
         /// <param name="gridView">Destination grid view</param>
-        public static void BindToGrid<T>(this IList<T> list, GridControl gridControl, GridView gridView)
+        /// <param name="keepColumnState">
+        /// True to carry the widths and sort directions of the view's present columns over to
+        /// the new columns with the same field name; false to start from the class settings.
+        /// </param>
+        public static void BindToGrid<T>(this IList<T> list, GridControl gridControl, GridView gridView, bool keepColumnState = false)
         {
             Type type = typeof(T);
 
             int typeCounter = 0;
+            // The state lives on the columns, so it has to be read before they are removed.
+            List<ColumnState> columnStates = keepColumnState ? CaptureColumnStates(gridView) : null;
             // Existing columns are removed so repeated binding with another type does not mix
             // column sets.
             gridView.Columns.Clear();
@@ -62,6 +80,7 @@
                     // visibility from it, so a negative order leaves the column hidden while
                     // unannotated columns keep their default state.
                     columnsOrder.Add(column, annotation.Order);
+                    // Starting width only: a remembered width replaces it after binding.
                     column.Width = annotation.Width;
                     if (annotation.Grouping)
                         groupingColumns.Add(column);
@@ -119,10 +138,53 @@
             {
                 groupingColumns[i].GroupIndex = i;
             }
+            // Restored after grouping, which affects sorting, and before the groups are expanded.
+            if (keepColumnState)
+                RestoreColumnStates(gridView, columnStates);
+
             // Grouped views are expanded after binding because groups only exist once data is
             // attached.
             if (groupingColumns.Count > 0)
                 gridView.ExpandAllGroups();
         }
+
+        private static List<ColumnState> CaptureColumnStates(GridView gridView)
+        {
+            // Ordered by sort index so that restoring keeps the priority of a multi-column sort.
+            return gridView.Columns.Cast<GridColumn>()
+                .Select(c => new ColumnState
+                {
+                    FieldName = c.FieldName,
+                    Width = c.Width,
+                    Grouped = c.GroupIndex >= 0,
+                    SortIndex = c.SortIndex,
+                    SortOrder = c.SortOrder
+                })
+                .OrderBy(s => s.SortIndex)
+                .ToList();
+        }
+
+        private static void RestoreColumnStates(GridView gridView, List<ColumnState> columnStates)
+        {
+            gridView.BeginSort();
+            try
+            {
+                foreach (ColumnState state in columnStates)
+                {
+                    GridColumn column = gridView.Columns.ColumnByFieldName(state.FieldName);
+                    if (column == null)
+                        continue;
+
+                    column.Width = state.Width;
+                    // A column grouped by hand must not come back as an ordinary sorted column.
+                    if (state.SortOrder != DevExpress.Data.ColumnSortOrder.None && state.Grouped == (column.GroupIndex >= 0))
+                        column.SortOrder = state.SortOrder;
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+        }
     }
 }
